Automatic reconnecting is fixed at ten attempts, and after a failed attempt the next one starts as soon as the failure is noticed. When the server refuses connections quickly, all ten are used up in a short outage, and the player is told the connection failed although waiting a little longer might have saved the session. Let the game choose how many attempts are made, including none, and have the pauses between them grow up to a chosen ceiling. The interface should be able to show the time left before the next attempt. Games that choose nothing must behave as they do now.

CheckState holds the whole retry rule in two branches. A receive-side disconnect while GameManager.isInGame is true calls ReConnectToServer straight away. A failed connection, when the last reported state is RECONNECTING and reconnect_count is below the literal 10, does the same. Neither branch looks at the clock, and nothing outside can influence the number.

The cause of the early give-up is that the budget is counted in attempts while the outage is measured in seconds. If each attempt is refused at once, every check finds a failure and spends another attempt. Ten quick refusals therefore take only about as long as nine gaps between checks. A slow timeout stretches the same ten attempts much further, so how long the game holds on depends on how the connection fails and not on anything the game decided.

Raising the literal would help a little, but it would only aim more attempts at a server that is still down. A fixed pause is better, yet it forces one choice between a quick recovery from a blip and patience in a longer outage. A pause that starts short and doubles up to a ceiling covers both, so I want three settings: the total number of attempts, the first pause and the longest pause. They belong together in one call, SetReconnectPolicy, because the two pauses only make sense relative to each other.

The pause fits into the failed branch without a new network state. That branch already replaces the state with RECONNECTING before the comparison with last_net_state. If it keeps doing so while waiting, the next check still sees CONNECTED_FAILED on the same connection and RECONNECTING as the last reported state, and comes back to the same branch. No event fires from this method in the meantime, because events run only on a change. The only extra memory needed is the moment the wait ends, reconnect_wait_until, with a negative value meaning that no wait is running.

I measure the pause from the check that notices the failure, not from the start of the attempt. An attempt that takes eight seconds to time out would otherwise have used up a four-second pause before it even failed. The clock is Time.time, which the connection code here already uses for the ping interval, so the wait follows scaled game time. The wait is only examined when CheckState runs, so an attempt starts at the first check at or after the chosen moment, slightly late but never early.

Take a policy of ten attempts, a first pause of 2 seconds and a ceiling of 15. Suppose the first attempt is found failed at Time.time 100, with reconnect_count at 1. Under the present lines ReConnectToServer runs in that same check and the count becomes 2. Under the new lines the wait ends at 102, so a check at 101 does nothing and one at 102.1 starts the second attempt. The following pauses are 4 and 8 seconds, and then 15, because 16 is over the ceiling. The nine pauses before the tenth attempt add up to 104 seconds.

With nothing configured the limit is 10 and both pauses are 0. The first failure sets the end of the wait to the current Time.time, the comparison right after it succeeds, and ReConnectToServer runs in the same check as today. The failure at count 10 is still passed on as CONNECTED_FAILED. This matters because UIManager already subscribes to OnReconnecting and OnConnectFail, and GameLogin tests reconnect_count greater than 0, so neither the event order nor the meaning of the counter may move.

A limit of zero needs care in the receive-side branch, which has no count check today. Adding the same comparison against the limit there would be wrong. If the tenth attempt connects and drops before a check sees it connected, the count is still 10 and the present code reconnects once more. I therefore only require the limit to be above zero. With zero, the disconnect state goes on unchanged to the reporting code and is probably raised as an ordinary disconnect, as it should already be outside the game. A call to ReConnectToServer from elsewhere still works, but a failure after it is not retried.

The end of the wait has to be forgotten wherever the connection it belongs to goes away. ConnectToServer, ReConnectToServer and Disconnect all clear it, so a manual reconnect during a pause goes out immediately and the next failure gets a fresh pause. That manual attempt still counts, since the counter is raised in the same place. Setting a new policy clears the wait too: with longer or shorter pauses the next check starts a new one, and with a limit already used up it reports the failure instead of leaving a stale countdown.

For the countdown I add GetReconnectWait, which returns the seconds remaining and never goes below 0. Zero covers both no pause and a pause that is over but not yet acted on, which is enough for a label beside the existing reconnecting message. Publishing the raw time field would force every screen to know about the negative marker and would let outside code overwrite it.

Bad settings should fail where they are made. A negative limit, a negative first pause or a ceiling below the first pause throws ArgumentOutOfRangeException before anything is stored, so the old policy survives a rejected call. The pause checks are written in the negated form so that a NaN is refused as well; otherwise a NaN end time would make both comparisons false and the game would wait forever.

Tests should first pin the default: a failure after a reconnect starts the next attempt in the same CheckState call, and the failure at count 10 is reported. Then, with pauses of 2 and 15, they should check that reconnect_count stays put during the wait, that it rises once the time is reached, and that GetReconnectWait falls to 0. A limit of zero should leave reconnect_count alone after a receive-side disconnect in game. A manual reconnect during a pause and the three rejected settings complete the set. Since all of this is static, each test has to restore 10, 0 and 0 afterwards.

@@ -122,6 +122,7 @@
 
         // 重置 重连标识
         reconnect_count = 0;
+        reconnect_wait_until = -1f;
 
         // 打开连接
         m_kNet = new BrisaNia.FzNet(++net_count);
@@ -154,9 +155,11 @@
             m_kNet = null;
         }
 
-        // Counts toward the limit of 10 that CheckState applies to retries after a failed
+        // Counts toward reconnect_limit, which CheckState applies to retries after a failed
         // reconnect; ConnectToServer and a polled CONNECTED state reset it.
         ++reconnect_count;
+        // This attempt ends any wait, also when it was started by hand during the pause.
+        reconnect_wait_until = -1f;
 
         // 打开连接
         m_kNet = new BrisaNia.FzNet(++net_count);
@@ -174,6 +177,9 @@
     /// </summary>
     public static void Disconnect()
     {
+        // No automatic attempt follows, so there is nothing left to count down to.
+        reconnect_wait_until = -1f;
+
         SafeDestroy(ref m_kLastNet);
 
         SafeDestroy(ref m_kNet);
@@ -398,6 +404,14 @@
     #region 断线重连部分
     // 下面断线重连的逻辑部分
     public static int reconnect_count   = 0;
+    // 自动重连策略, 通过 SetReconnectPolicy 修改
+    static int reconnect_limit = 10;
+    static float reconnect_first_delay = 0f;
+    static float reconnect_max_delay = 0f;
+    /// <summary>
+    /// Time.time at which the next automatic attempt may start; negative while no wait is running.
+    /// </summary>
+    static float reconnect_wait_until = -1f;
     /// <summary>
     /// The last state CheckState reported. Events fire only when the polled state differs from it,
     /// and a failed connection is retried only while it is RECONNECTING.
@@ -434,25 +448,33 @@
             reconnect_count = 0;
         }
         else if (eState == BrisaNia.ENetworkState.E_NWS_DISCONNECT_RECV_1 &&
-            GameManager.isInGame)
+            GameManager.isInGame && reconnect_limit > 0)
         {
             // The reported state is replaced with RECONNECTING, so listeners see a reconnect. This
             // receive-side disconnect triggers a reconnect only while GameManager.isInGame is
-            // true.
+            // true and automatic attempts are allowed at all. The first attempt never waits.
             eState = BrisaNia.ENetworkState.E_NWS_RECONNECTING;
 
             ReConnectToServer();
         }
         else if (eState == BrisaNia.ENetworkState.E_NWS_CONNECTED_FAILED &&
             last_net_state == BrisaNia.ENetworkState.E_NWS_RECONNECTING &&
-            reconnect_count < 10)
-        {
-            // Trace of the retry limit: the first reconnect raises reconnect_count to 1, and each
-            // failure retries while the count is below 10. The failure at count 10 is therefore
-            // reported as CONNECTED_FAILED, and no eleventh attempt starts.
+            reconnect_count < reconnect_limit)
+        {
+            // Trace with the default limit of 10: the first reconnect raises reconnect_count to 1,
+            // and each failure retries while the count is below 10. The failure at count 10 is
+            // therefore reported as CONNECTED_FAILED, and no eleventh attempt starts.
+            // The state also stays RECONNECTING during the wait, so later checks come back here.
             eState = BrisaNia.ENetworkState.E_NWS_RECONNECTING;
 
-            ReConnectToServer();
+            if (reconnect_wait_until < 0f)
+            {
+                reconnect_wait_until = Time.time + GetReconnectDelay();
+            }
+            if (Time.time >= reconnect_wait_until)
+            {
+                ReConnectToServer();
+            }
         }
 
         // Events and the disconnect below run only when the state changes, so a state that lasts
@@ -471,6 +493,50 @@
                 m_kNet.Disconnect();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets how CheckState retries a lost connection. The defaults are 10 attempts and no pauses.
+    /// A wait that is already running starts again under the new policy.
+    /// </summary>
+    /// <param name="limit">Attempts in a row, the first included; 0 turns them off</param>
+    /// <param name="firstDelay">Seconds to wait after the first failed attempt</param>
+    /// <param name="maxDelay">Ceiling for the wait, which doubles after each further failure</param>
+    public static void SetReconnectPolicy(int limit, float firstDelay, float maxDelay)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException("limit");
+        // The negated comparisons also refuse NaN.
+        if (!(firstDelay >= 0f))
+            throw new ArgumentOutOfRangeException("firstDelay");
+        if (!(maxDelay >= firstDelay))
+            throw new ArgumentOutOfRangeException("maxDelay");
+
+        reconnect_limit = limit;
+        reconnect_first_delay = firstDelay;
+        reconnect_max_delay = maxDelay;
+        reconnect_wait_until = -1f;
+    }
+
+    /// <summary>
+    /// Seconds left before the next automatic attempt, or 0 when none is being waited for.
+    /// </summary>
+    public static float GetReconnectWait()
+    {
+        return Math.Max(0f, reconnect_wait_until - Time.time);
+    }
+
+    /// <summary>
+    /// Pause after the failure of attempt number reconnect_count.
+    /// </summary>
+    private static float GetReconnectDelay()
+    {
+        float delay = reconnect_first_delay;
+        for (int i = 1; i < reconnect_count && delay < reconnect_max_delay; ++i)
+        {
+            delay *= 2f;
+        }
+        return Math.Min(delay, reconnect_max_delay);
     }
 
     public static void CheckPing()
